Activity switches can only be asked about one at a time. A screen that offers several activities, or an entry button that only makes sense while at least one of them is running, has to query each switch and combine the answers itself, and each query looks up this build's record again. I want to be able to ask about a group of activities in one call: which of them are on, in the order I gave them, and whether any is on at all. "On" must mean exactly what it means for a single switch, and existing single-switch answers must not change.

Today the class answers one question: what is the switch for this one activity. GetSwitch calls GetSwitchString and compares the result with "1", and GetSwitchString does all the work itself. It joins UpgradeConfig.AppVersion and UpgradeConfig.PlatFormName into a key, returns string.Empty when mList is null or empty, and otherwise searches mList for the record whose sid equals that key. There is no way to ask about more than one activity without repeating all of that.

That matters because the screens think in groups. The activity view tests a type and acts when it is off, and other views show or hide a button on a single switch. A button that leads to several activities should probably appear only when one of them is on, and a caller who wants that now has to write a chain of GetSwitch calls. Each link in the chain rebuilds the key and scans the list again, although every answer comes from the same record.

The cause is that finding the record and reading a value out of it sit in one method body. So I separate them: FindTemplet builds the key and returns the matching record or null, and ReadSwitch takes a record and a type and returns the string. GetSwitchString becomes the two put together. The comparison with "1" moves into IsOn, so that single and group questions share one definition of on and cannot drift apart.

On top of that sit two public methods. GetOpenActivities takes the candidate types and returns those that are on, and HasOpenActivity says whether that result has anything in it. Both use params, so a caller can write the types inline or hand over an array it already keeps. HasOpenActivity builds a short list only to count it, which I accept: the groups are a handful of entries, and one loop is easier to trust than two.

I considered having the class walk every value of ActivityTypeMenu and return whatever is on. That would be a poor fit. The enum also covers things that are not entries on an activity screen: Examine is one of its values, while the class takes the review state from UpgradeModel and not from the list. A caller would have to filter the result and then sort it into menu order. Letting the caller name the candidates solves both, because the result follows the order in which they are passed.

Take AppVersion "1.2.0" and platform "ios", with a record whose sid is "1.2.0_ios" and which holds Vip "1", Treasure "0" and RedBag "1". Under the present lines, three GetSwitch calls give true for RedBag, false for Treasure and true for Vip, after three searches of the list. With the new methods, GetOpenActivities given RedBag, Treasure and Vip returns RedBag then Vip after one search. HasOpenActivity given only Treasure returns false, and given Treasure and Vip it returns true.

Now take the same build with an empty list. GetSwitchString returns string.Empty today, so GetSwitch is false. After the split, FindTemplet returns null, ReadSwitch skips its templet != null block, and the string is still string.Empty. GetOpenActivities then returns an empty list, never null, so a caller can loop over it or read Count without a check. The same path serves a list that has records but none for this build, because Find returns null there.

A few smaller cases follow from the loop. A type passed twice comes back twice if it is on, which I leave alone because the caller chose the candidates. Calling either method with no candidates gives an empty list or false. A value such as "true" or " 1" counts as off, just as it does for a single switch, since IsOn still compares with exactly "1".

Existing callers use only GetSwitch and IsExamineState on the shared instance, and neither signature moves. The key, the null-entry check inside Find and the first-match behaviour go into FindTemplet as they are. Two comments do need attention: the one on mList credits GetSwitchString with handling a null or empty list, which becomes FindTemplet's job, and the header should say that the group questions follow the same rule for on.

A test should seed a record for the current key with a mix of "1", "0" and an unset field, then pin the returned order by passing candidates in an order unlike the enum's. It should also check that an empty list and a list with only another build's sid both give an empty result and false. Comparing each group answer with GetSwitch for the same types would guard the shared definition. The activity tests already reset _Instance through reflection, so a fresh instance per case is possible; how the static data is best seeded still has to be checked.

@@ -2,8 +2,9 @@
  * Looks up per-activity on/off strings from a list of switch records taken from static HTTP data.
  * It uses the record whose sid equals the app version and platform name joined by an underscore.
  * The first read of Instance creates the object, loads the list and passes the GiftPackage switch
- * value to GiftPackageModel. GetSwitch treats only the exact string "1" as on. The review state
- * comes from UpgradeModel, not from the list.
+ * value to GiftPackageModel. GetSwitch treats only the exact string "1" as on, and so do
+ * GetOpenActivities and HasOpenActivity, which answer for a group of activities from one lookup
+ * of the record. The review state comes from UpgradeModel, not from the list.
  */
 using System.Collections.Generic;
 using Galletor.Hunter.Config;
@@ -16,7 +17,7 @@
 {
     private static ActivitySwitch _Instance;
     /// <summary>
-    /// Replaced wholesale by Init; GetSwitchString treats a null or empty list as having no
+    /// Replaced wholesale by Init; FindTemplet treats a null or empty list as having no
     /// switches.
     /// </summary>
     private List<ActivitySwitchTemplet> mList = new List<ActivitySwitchTemplet>();
@@ -51,20 +52,37 @@
 
     public bool GetSwitch( ActivityTypeMenu type)
     {
-        // Only exact "1" counts as on; empty, null, "0" or any other text gives false.
-        return GetSwitchString(type) == "1";
+        return IsOn(GetSwitchString(type));
     }
 
     public string GetSwitchString(ActivityTypeMenu type)
+    {
+        return ReadSwitch(FindTemplet(), type);
+    }
+
+    private static bool IsOn(string value)
+    {
+        // Only exact "1" counts as on; empty, null, "0" or any other text gives false.
+        return value == "1";
+    }
+
+    /// <summary>
+    /// Finds the record for this app version and platform, or null when there is none.
+    /// </summary>
+    private ActivitySwitchTemplet FindTemplet()
     {
         // Example: AppVersion "1.2.0" and platform "ios" give the key "1.2.0_ios".
         string lslim = UpgradeConfig.AppVersion + "_" + UpgradeConfig.PlatFormName;
         if (mList == null || mList.Count == 0)
         {
-            return string.Empty;
+            return null;
         }
         // Null entries are skipped, and with duplicate sids the first match wins.
-        ActivitySwitchTemplet templet = mList.Find(m => m != null ? m.sid == lslim : false );
+        return mList.Find(m => m != null ? m.sid == lslim : false );
+    }
+
+    private static string ReadSwitch(ActivitySwitchTemplet templet, ActivityTypeMenu type)
+    {
         if (templet != null)
         {
             // Each case returns the field with the same name. An unmatched key or an enum value
@@ -118,4 +136,31 @@
     {
         return UpgradeModel.Instance.IsExamineVersion;
     }
+
+    /// <summary>
+    /// Returns the candidates whose switch is on, in the order they were passed. The result is
+    /// empty, never null, when none is on or this build has no record.
+    /// </summary>
+    public List<ActivityTypeMenu> GetOpenActivities(params ActivityTypeMenu[] candidates)
+    {
+        // One record answers for the whole group, so it is looked up once.
+        ActivitySwitchTemplet templet = FindTemplet();
+        List<ActivityTypeMenu> open = new List<ActivityTypeMenu>();
+        foreach (ActivityTypeMenu type in candidates)
+        {
+            if (IsOn(ReadSwitch(templet, type)))
+            {
+                open.Add(type);
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// True when at least one of the candidates has its switch on.
+    /// </summary>
+    public bool HasOpenActivity(params ActivityTypeMenu[] candidates)
+    {
+        return GetOpenActivities(candidates).Count > 0;
+    }
 }
